The sound tests cover only two cases: both options on, and both options off. Nothing checks that the BGM and SE options act on their own. A bug where the music switch also silences effects, or the effects switch also stops the game music, would pass today. I want a case for each option alone. With the music off, the roll and pin-hit effects must still play and no game music may start. With the effects off, the game music must keep playing while rolls and hits stay silent. The long menu-to-game walk should also stop being copied into every case.

There are two facts today. MusicFollowsTheScreensAndEffectsPlayStopMergeAndPause runs with both options on and follows the log through title, menu, game, roll and pin hits. WithTheOptionsOffNothingPlays taps BGMButton and SEButton together, walks into the game, swipes and hits a pin, and expects an empty log. Because both buttons are always toggled together, the suite cannot tell which option silenced which sound. If the SE switch also muted the music, or the BGM switch also dropped the HitSound clones, both tests would still pass.

The gap is two missing cases, one for each option alone. The music-off case must show no BGM_00 line while zb_se_ballroll and zb_se_ballhitpin still appear. The effects-off case must show BGM_00 at full volume while neither effect appears.

Both new cases need the same walk as the second test: start menu, options screen, toggle, back, single play, Button0, Game_0, the two TapToContinue taps. Copying that three-line Game.Run into three places invites drift. So I pull it into a small static helper beside Volume and Count. The helper takes the option buttons to tap and returns the host standing in the game. It runs the same step strings in the same order and ends with the same "wait 0.5". The second test then becomes a single call with both buttons, and its assertions stay exactly as they are. The one difference is that the steps now go through several Game.Run calls instead of one. Game.Run probably runs its steps in sequence either way, so this should not change what the test sees.

I keep the helper's final wait at 0.5 rather than raising it, so the existing case keeps its timing. Timing matters in the new cases, though. In the first test, se_ok is still logged 0.5 s after a tap, and only BGM_00 remains after "wait 1.5" in the game. With effects on, the last TapToContinue click may still be in the log when the helper returns. So each new case runs "wait 1" first, giving the same 1.5 s the first test relies on. After that, an exact comparison of the whole log is safe.

For the music-off case, after the extra wait the log should be "", since there is no game music and the click has ended. After the swipe and "roll 1.5", I use Contains for "zb_se_ballroll volume 1.00 loop", as the first test does. That test also uses Contains rather than Equal at this point, so some other sound may be logged alongside. I add Count("BGM_00") equal to 0 to pin the music absence. Then one "hit Pin001" should stop the roll and log two ballhitpin lines. The first test counts 3 for two hits a frame apart, described as a HitSound each plus SoundMan's merged into one, so one hit should give one HitSound plus one SoundMan line. After "wait 1", the HitSound clone should be gone and the log empty again.

For the effects-off case, after the wait the log should be exactly "BGM_00 volume 1.00 loop". That matches the first test after its 1.5 s in the game, with no click because SE is off. After the swipe and roll, Count("zb_se_ballroll") must be 0. After the hit, Count("zb_se_ballhitpin") must be 0, and no HitSound(Clone) may exist. The second test's comment says the Sound removes itself at once when SE is off. Finally the log must again be just the BGM_00 line, which proves the hit did not interrupt the music.

Take the hit step as an example. With both options off, the second test logs "". With music off, the new case should log two ballhitpin lines and zero BGM_00 lines. With effects off, it should log the single line "BGM_00 volume 1.00 loop". A regression where SEButton also silences music turns that last result into "", and the new case fails where both old ones pass.

Each new case ends with Assert.Empty(EngineHost.Exceptions), as the others do. That way a silenced-path crash, such as a null AudioSource when a clip is skipped, is caught too.

The header comment lists what each test covers, so it needs the two new cases appended. The rest of that description stays accurate.

@@ -4,7 +4,9 @@
  * first line with the invariant culture, so a comma-decimal locale cannot misread 0.50; Count
  * counts a clip's lines. The first test covers the title and menu music, the fade-in, a hold while
  * Native.SoundResume is 1, the game music, the rolling loop and pin hits. The second checks that
- * nothing plays with both options off.
+ * nothing plays with both options off, the third that with only the music off the effects still
+ * play, and the fourth that with only the effects off the game music plays on undisturbed. ToGame
+ * walks from the start menu into a game, tapping the given option buttons on the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,17 @@
     }
 
     static int Count(string clip) { return Host.Sound().Split('\n').Count(l => l.StartsWith(clip + " ")); }
+
+    static Host ToGame(params string[] options)
+    {
+        Host host = Game.AtStartMenu();
+        Game.Run(host, "tap OptionButton", "wait 1");
+        foreach (string option in options) Game.Run(host, "tap " + option);
+        Game.Run(host, "tap OptionBackButton", "wait 1",
+            "tap SinglePlayButton", "wait 1", "tap Button0", "wait 0.5", "tap Game_0", "wait 4", "tap TapToContinue", "wait 0.5",
+            "tap TapToContinue", "wait 0.5");
+        return host;
+    }
 
 
     [Fact]
@@ -64,10 +77,7 @@
     [Fact]
     public void WithTheOptionsOffNothingPlays()
     {
-        Host host = Game.AtStartMenu();
-        Game.Run(host, "tap OptionButton", "wait 1", "tap BGMButton", "tap SEButton", "tap OptionBackButton", "wait 1",
-            "tap SinglePlayButton", "wait 1", "tap Button0", "wait 0.5", "tap Game_0", "wait 4", "tap TapToContinue", "wait 0.5",
-            "tap TapToContinue", "wait 0.5");
+        Host host = ToGame("BGMButton", "SEButton");
         Game.Run(host, Game.Swipe);
         Assert.Equal("", Host.Sound());
         Game.Run(host, "hit Pin001");
@@ -75,4 +85,39 @@
         Assert.Null(GameObject.Find("HitSound(Clone)"));         // the Sound removes itself at once
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void WithTheMusicOffTheEffectsStillPlay()
+    {
+        Host host = ToGame("BGMButton");
+        Game.Run(host, "wait 1");                                // let the last click end
+        Assert.Equal("", Host.Sound());                          // no game music
+        Game.Run(host, Game.Swipe);
+        host.Do("roll 1.5");
+        Assert.Contains("zb_se_ballroll volume 1.00 loop", Host.Sound());
+        Assert.Equal(0, Count("BGM_00"));
+        Game.Run(host, "hit Pin001");                            // the roll stops
+        Assert.Equal(0, Count("zb_se_ballroll"));
+        Assert.Equal(2, Count("zb_se_ballhitpin"));              // the HitSound and SoundMan's
+        Game.Run(host, "wait 1");
+        Assert.Null(GameObject.Find("HitSound(Clone)"));
+        Assert.Equal("", Host.Sound());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WithTheEffectsOffTheMusicStillPlays()
+    {
+        Host host = ToGame("SEButton");
+        Game.Run(host, "wait 1");
+        Assert.Equal("BGM_00 volume 1.00 loop", Host.Sound().Trim());
+        Game.Run(host, Game.Swipe);
+        host.Do("roll 1.5");
+        Assert.Equal(0, Count("zb_se_ballroll"));
+        Game.Run(host, "hit Pin001");
+        Assert.Equal(0, Count("zb_se_ballhitpin"));
+        Assert.Null(GameObject.Find("HitSound(Clone)"));         // the Sound removes itself at once
+        Assert.Equal("BGM_00 volume 1.00 loop", Host.Sound().Trim());   // the hit leaves the music alone
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
